Code that wants to move one vertex of a polygon has to copy the whole vertex array, change the copy and assign it back. Writing into the existing array does not redraw. Let callers move a single vertex by its index, with the display updated.

The `Shape` setter acts only when the assigned reference differs from `_shape`. Only then does it set `_boundingBoxValid` to false and call `Invalidate`. A caller who wants to move one corner must therefore know to clone the array, change the clone and assign it. `SizeEditHandle.DragTo` does exactly that, but it is edit-handle code, so any other code has to repeat the same steps. The mistake is easy to make and silent: if someone changes an element of the current array and assigns that same array back, the comparison finds equal references and nothing happens.

Take the vertices (0,0), (4,0), (4,4) and (0,4), and suppose the third should go to (6,5). Writing (6,5) into element 2 of the current array and assigning that array to `Shape` changes the data, but the setter skips both the cache reset and the redraw, so a box that is already cached still ends at (4,4). With the new method, `SetVertex(2, ...)` puts (6,5) into a clone and assigns the clone. The reference differs, so the box is marked invalid and a redraw is requested.

I could make the setter compare contents, but that would not help when the caller has already changed the live array, because both sides would be the same object. Dropping the comparison would make every repeated assignment redraw. Going through the existing setter avoids adding another place that has to clear the cache, and an array that a caller holds from before the call keeps its old values. `DragTo` can then use the same method with the same clipped position, and its catch block still covers a stale `_index`. A derived path class has a handle with its own `DragTo`; whether that one could use the method too still has to be checked.

An index outside the array throws from the write into the clone, before `Shape` is assigned, so the polygon stays as it was. I don't skip the redraw when the position is unchanged, because a drag step requests one today even without movement. The setter's comment cites `DragTo` as the example of cloning, so it has to be reworded. A test should read the bounding box, move one vertex, and expect the new box, with the other vertices and a previously held array unchanged. It should also pass an index equal to the vertex count and expect an exception and an unmoved shape.

@@ -80,7 +80,7 @@
             set
             {
                 // Only a different array reference clears the cache and redraws, so callers change
-                // vertices by assigning a new array, as SizeEditHandle.DragTo does with a clone.
+                // vertices by assigning a new array, or move a single one through SetVertex.
                 if (_shape != value) 
                 {
                     _shape = value;
@@ -88,6 +88,17 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the vertex at the given index to a location in frame coordinates and redraws. The
+        /// vertices go into a new array, so an array read from Shape earlier keeps its old values.
+        /// </summary>
+        public void SetVertex(int index, TelvarenVector2F location)
+        {
+            TelvarenVector2F[] shape = (TelvarenVector2F[])_shape.Clone();
+            shape[index] = location;
+            this.Shape = shape;
         }
 
         public override TelvarenVector2F Location 
@@ -469,14 +480,10 @@
             {
                 try
                 {
-                    TelvarenVector2F[] shape = (TelvarenVector2F[])_graphic.Shape.Clone();
                     // The vertex goes to its start-of-drag position plus the cursor's travel since
                     // DragStart, passed through ClippedLocation; start (10,10), DragStart (50,50)
                     // and cursor (55,48) give (15,8) before clipping.
-                    shape[_index] = ClippedLocation(_originalGraphic.Shape[_index] + location - DragStart);
-                    // Assigning a new array is what makes the Shape setter clear the box cache and
-                    // redraw.
-                    _graphic.Shape = shape;
+                    _graphic.SetVertex(_index, ClippedLocation(_originalGraphic.Shape[_index] + location - DragStart));
                 }
                 catch
                 {
